When a binary or EPA payload turns out to be unreadable part-way through, the object ends up as a mixture: the fields read before the failure hold new values and the rest hold old ones. Listeners also hear about each field while the others are still stale. Loading a payload should be all or nothing. Either every field is read and then takes effect together, with change events raised afterwards in the same order as now, or nothing changes. In EPA text, each string's length should come from the number in that text, never from a previously stored one.

Both payload readers have the same weakness. SetPayloadData and SetEPACommandPayload assign each value to its property as soon as it is read, and the next value is read only after that. If a later read throws, the earlier assignments have already happened. SetPayloadData turns the exception into a false return, and SetEPACommandPayload lets it reach the caller, but neither puts back what was there before.

A concrete binary case is a type 1723 payload whose first two fields are fine and whose MSGL slot holds a float NaN. Converting that to decimal throws. Under the present lines BXNL and BXN already hold the new values, MSGL, MSG, Id and Label hold the old ones, and the method returns false. With the new lines the exception comes while only a local working copy has been touched, so all six values stay as they were and the return is still false.

The text case is just as easy to reach. Take "0005Hello0009Hi", read as 4-wide numbers. BXNL becomes 5, BXN becomes "Hello", MSGL becomes 9, and then Substring(13, 9) runs on a string of 15 characters and throws ArgumentOutOfRangeException. Today the object is left with MSGL at 9 beside whatever MSG held earlier. After the change the same exception reaches the caller, but nothing has been stored and nobody has been notified.

The text reader has a second fault in how it finds the string length. It converts the property after the setter has run, not the number it has just read. The setter refuses a number off the 0.01 step, so the length silently falls back to the previously stored BXNL. If ".125" is read as 0.125 and the stored BXNL is 3, the reader takes 3 characters for BXN and everything after it is out of step. So the length has to come from the number in the text. It still needs the same clamp and the same Convert.ToInt32 rounding, because those decide the length for every number that is accepted today. With that, ".125" gives a length of 0, while "0005" gives 5 both before and after.

The smallest remedy would be to read everything into locals and then assign the properties one by one. That deals with the exception, but not with what listeners see: a handler for TIMEDEVENTSCHECK_BXNL would still run with the new length next to the old string. I prefer to fill a copy of STIMEDEVENTSCHECK, put it in place with one assignment, and only then raise the events. The private struct already holds all six values and copies by value, so it suits this without any new type.

Restoring a snapshot in the catch block is the other obvious route. It is worse, because events would already have gone out for values that are then taken back, and listeners would need a second round to correct themselves. Not storing anything until the reading is finished avoids that.

The working copy starts from the stored values rather than from an empty struct. This matters in two situations. A value that fails its check is dropped and the stored one stays, which is how the setters behave now. And in copy mode the Id is not read, so the copy must carry the existing Id through. Only accepted fields go into the list of names, so a dropped value raises no event and copy mode raises none for Id, as now.

Since the readers no longer go through the setters, they need the same limits. I don't want the clamping written out twice, so the two decimal setters and the Id setter share small clamp functions with the readers. I keep plain comparisons there instead of Math.Min and Math.Max. When a value equals a bound, the comparisons hand back the caller's own decimal, and its number of trailing zeros shows up whenever that value is formatted as text. For the Id, the setter's own remark says every uint passes after the clamp, so the reader needs only the clamp.

The private notification flag loses its purpose. It exists so that the setters stay quiet while SetPayloadData runs with sendNotifications false. Now that reading doesn't touch the properties, there is nothing to silence, and the storing step can simply choose between the combined TIMEDEVENTSCHECK event and the individual ones. Removing the flag also removes the need to restore it in two places. One side effect is that a subclass overriding OnPropertyChanged is no longer called once per field in that mode, only for the combined name. Whether such a subclass exists still has to be checked, though the combined event is what that mode promises.

Order and content of the events stay as they are: BXNL, BXN, MSGL, MSG, then Id and Label for the binary form. What moves is the moment. They now come after the last read, and the first handler to run already sees the complete new state. A handler that writes to a property keeps its write, where today a later step of the same load could overwrite it.

A handler that throws needs a deliberate decision. The storing step stays inside the try of SetPayloadData, so such an exception still becomes false, as it does now. The values are in place by then, so false does not prove that nothing changed in that one case. Moving the events outside the try would make the result cleaner, but it would let exceptions out to callers who have never had to expect them. I keep the behaviour and say so in the summary comment.

The public surface does not move. The command class that owns one of these objects calls SetPayloadData with all three arguments and passes EPA text to SetEPACommandPayload. Both signatures, the type check and the byte order stay as they are, and a well-formed payload with acceptable values leaves the same values behind. The remarks that mention the flag, the setters or the partly changed state have to be corrected with the code.

Tests should pin down the failing cases first. A payload with NaN in the MSGL slot must return false, leave an equal copy of the object still equal, and raise no event, with sendNotifications both true and false. "0005Hello0009Hi" must throw and leave the object alone. ".125" followed by "0002Ok", loaded into an object whose BXNL is 3, should give an empty BXN and "Ok" as MSG with BXNL still 3, provided ConvertStringToNumber accepts a decimal point, which I still have to check.

The successful paths deserve tests as well. A subscriber that reads all the values when the first event arrives should find the new ones throughout. The sequence of event names should match today's for a plain load, lack Id in copy mode, and be the single name TIMEDEVENTSCHECK when individual events are off. Finally, the setters need a check that 12000 still ends as 9999.000, since their clamping now lives elsewhere.

@@ -1,13 +1,13 @@
 /*
  * Stores two decimals, two strings, an Id and a Label, and converts them to and from a binary
  * payload of type 1723 and comma-separated EPA text. Apart from the constructor's initial string
- * setup, writes go through property setters. Each setter clamps numbers to their Min/Max, drops
- * values that fail the matching IsValid check, and raises PropertyChanged for values it accepts.
+ * setup, writes go through property setters or, for a payload, through a single store of a working
+ * copy that has been read completely. Both ways clamp numbers to their Min/Max, drop values that
+ * fail the matching IsValid check, and raise PropertyChanged for values they accept.
  * GetPayloadData and SetPayloadData walk one byte layout in one order, and GetEPACommandPayload
  * and SetEPACommandPayload share one text layout, so a change on one side must be mirrored on the
  * other. The static parameter definitions supply the clamp bounds and the field widths that the
- * EPA methods use. SetPayloadData can pause notifications through a shared flag and then send one
- * combined event.
+ * EPA methods use. SetPayloadData can send one combined event in place of the per-property ones.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,6 @@
 		/// directly and bypass the property getters.
 		/// </summary>
 		private STIMEDEVENTSCHECK _TIMEDEVENTSCHECK; 
-		/// <summary>
-		/// Gate checked by OnPropertyChanged. SetPayloadData clears it to batch an update and sets
-		/// it back to true on both its success and failure paths.
-		/// </summary>
-		private bool _SendNotification = true;
 		#endregion
 
 		#region Constructors
@@ -97,16 +92,8 @@
 			}
 			set
 			{
-				decimal timedeventscheck_bxnl = value; 
-
-				if(timedeventscheck_bxnl > TIMEDEVENTSCHECK_BXNL_Max)
-				{
-					timedeventscheck_bxnl = TIMEDEVENTSCHECK_BXNL_Max;
-				}
-				if (timedeventscheck_bxnl < TIMEDEVENTSCHECK_BXNL_Min)
-				{
-					timedeventscheck_bxnl = TIMEDEVENTSCHECK_BXNL_Min;
-				}
+				decimal timedeventscheck_bxnl = ClampTIMEDEVENTSCHECK_BXNL(value);
+
 				// Because the value is clamped first, the range test in the validator cannot fail
 				// here; only the 0.01 step test can reject it.
 				if (IsValidTIMEDEVENTSCHECK_BXNL(timedeventscheck_bxnl))
@@ -147,16 +134,8 @@
 			}
 			set
 			{
-				decimal timedeventscheck_msgl = value; 
-
-				if(timedeventscheck_msgl > TIMEDEVENTSCHECK_MSGL_Max)
-				{
-					timedeventscheck_msgl = TIMEDEVENTSCHECK_MSGL_Max;
-				}
-				if (timedeventscheck_msgl < TIMEDEVENTSCHECK_MSGL_Min)
-				{
-					timedeventscheck_msgl = TIMEDEVENTSCHECK_MSGL_Min;
-				}
+				decimal timedeventscheck_msgl = ClampTIMEDEVENTSCHECK_MSGL(value);
+
 				if (IsValidTIMEDEVENTSCHECK_MSGL(timedeventscheck_msgl))
 				{
 					_TIMEDEVENTSCHECK.TIMEDEVENTSCHECK_MSGL = timedeventscheck_msgl;
@@ -195,16 +174,8 @@
 			}
 			set
 			{
-				uint id = value; 
-
-				if(id > ID_Max)
-				{
-					id = ID_Max;
-				}
-				if (id < ID_Min)
-				{
-					id = ID_Min;
-				}
+				uint id = ClampID(value);
+
 				if (IsValidID(id))
 				{
 					_TIMEDEVENTSCHECK.ID = id;
@@ -345,7 +316,7 @@
 		#region General Methods
 		/// <summary>
 		/// Assigns through the setters, so each value is validated and raises PropertyChanged when
-		/// a handler is attached and notifications are on. The numeric values match the *_Default
+		/// a handler is attached. The numeric values match the *_Default
 		/// properties, and all six pass validation.
 		/// </summary>
 		public virtual void SetDefaultValues()
@@ -400,6 +371,92 @@
 					IsValidTIMEDEVENTSCHECK_MSG(_TIMEDEVENTSCHECK.TIMEDEVENTSCHECK_MSG) ||
 					IsValidID(_TIMEDEVENTSCHECK.ID) ||
 					IsValidLabel(_TIMEDEVENTSCHECK.Label));
+		}
+		#endregion
+
+		#region Decoded Values
+		/// <summary>
+		/// The clamp methods are shared by the setters and the payload readers. A value inside the
+		/// range is returned as it came, including its number of decimal places.
+		/// </summary>
+		private static decimal ClampTIMEDEVENTSCHECK_BXNL(decimal timedeventscheck_bxnl)
+		{
+			return timedeventscheck_bxnl > TIMEDEVENTSCHECK_BXNL_Max ? TIMEDEVENTSCHECK_BXNL_Max :
+				   (timedeventscheck_bxnl < TIMEDEVENTSCHECK_BXNL_Min ? TIMEDEVENTSCHECK_BXNL_Min : timedeventscheck_bxnl);
+		}
+
+		private static decimal ClampTIMEDEVENTSCHECK_MSGL(decimal timedeventscheck_msgl)
+		{
+			return timedeventscheck_msgl > TIMEDEVENTSCHECK_MSGL_Max ? TIMEDEVENTSCHECK_MSGL_Max :
+				   (timedeventscheck_msgl < TIMEDEVENTSCHECK_MSGL_Min ? TIMEDEVENTSCHECK_MSGL_Min : timedeventscheck_msgl);
+		}
+
+		private static uint ClampID(uint id)
+		{
+			return id > ID_Max ? ID_Max : (id < ID_Min ? ID_Min : id);
+		}
+
+		/// <summary>
+		/// The accept methods apply the setter rules to a working copy instead of the stored
+		/// values. A value that passes is written to the copy and its property name is added to
+		/// accepted; a value that fails leaves both untouched.
+		/// </summary>
+		private void AcceptTIMEDEVENTSCHECK_BXNL(ref STIMEDEVENTSCHECK decoded, List<string> accepted, decimal timedeventscheck_bxnl)
+		{
+			timedeventscheck_bxnl = ClampTIMEDEVENTSCHECK_BXNL(timedeventscheck_bxnl);
+			if (IsValidTIMEDEVENTSCHECK_BXNL(timedeventscheck_bxnl))
+			{
+				decoded.TIMEDEVENTSCHECK_BXNL = timedeventscheck_bxnl;
+				accepted.Add("TIMEDEVENTSCHECK_BXNL");
+			}
+		}
+
+		private void AcceptTIMEDEVENTSCHECK_BXN(ref STIMEDEVENTSCHECK decoded, List<string> accepted, string timedeventscheck_bxn)
+		{
+			if (IsValidTIMEDEVENTSCHECK_BXN(timedeventscheck_bxn))
+			{
+				decoded.TIMEDEVENTSCHECK_BXN = timedeventscheck_bxn;
+				accepted.Add("TIMEDEVENTSCHECK_BXN");
+			}
+		}
+
+		private void AcceptTIMEDEVENTSCHECK_MSGL(ref STIMEDEVENTSCHECK decoded, List<string> accepted, decimal timedeventscheck_msgl)
+		{
+			timedeventscheck_msgl = ClampTIMEDEVENTSCHECK_MSGL(timedeventscheck_msgl);
+			if (IsValidTIMEDEVENTSCHECK_MSGL(timedeventscheck_msgl))
+			{
+				decoded.TIMEDEVENTSCHECK_MSGL = timedeventscheck_msgl;
+				accepted.Add("TIMEDEVENTSCHECK_MSGL");
+			}
+		}
+
+		private void AcceptTIMEDEVENTSCHECK_MSG(ref STIMEDEVENTSCHECK decoded, List<string> accepted, string timedeventscheck_msg)
+		{
+			if (IsValidTIMEDEVENTSCHECK_MSG(timedeventscheck_msg))
+			{
+				decoded.TIMEDEVENTSCHECK_MSG = timedeventscheck_msg;
+				accepted.Add("TIMEDEVENTSCHECK_MSG");
+			}
+		}
+
+		/// <summary>
+		/// Puts a completely read working copy in place and only then raises events, so every
+		/// handler sees all the new values. With sendNotifications false, one event named
+		/// TIMEDEVENTSCHECK stands for all of them.
+		/// </summary>
+		private void StoreDecodedValues(STIMEDEVENTSCHECK decoded, List<string> accepted, bool sendNotifications)
+		{
+			_TIMEDEVENTSCHECK = decoded;
+
+			if (sendNotifications == false)
+			{
+				OnPropertyChanged("TIMEDEVENTSCHECK");
+				return;
+			}
+			foreach (string name in accepted)
+			{
+				OnPropertyChanged(name);
+			}
 		}
 		#endregion
 
@@ -468,10 +525,12 @@
 
 		/// <summary>
 		/// Reverses GetPayloadData. It rejects any payload not of type 1723, then reads the fields
-		/// in the same order through the setters, so decoded numbers are clamped and validated and
-		/// over-long strings are dropped. Fields set before an exception keep their new values.
-		/// With sendNotifications false, per-property events are held back and one PropertyChanged
-		/// named TIMEDEVENTSCHECK is raised at the end.
+		/// in the same order into a working copy, where numbers are clamped and validated and
+		/// over-long strings are dropped. The copy is stored only after the last field is read, so
+		/// a payload that cannot be decoded returns false and changes nothing. Events follow the
+		/// store; a handler that throws also gives false, but the new values are then in place.
+		/// With sendNotifications false, one PropertyChanged named TIMEDEVENTSCHECK is raised
+		/// instead of the per-property events.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
@@ -483,51 +542,48 @@
 			{
 				try
 				{
-					if (sendNotifications == false)
-					{
-						_SendNotification = false;
-					}
+					// The working copy starts from the stored values, so a dropped value, or an Id
+					// that copy mode skips, ends up as it was.
+					STIMEDEVENTSCHECK decoded = _TIMEDEVENTSCHECK;
+					List<string> accepted = new List<string>();
 
 						// ToSingle reads the first 4 bytes of the 16-byte slot, and the index then
 						// skips the whole slot to match the writer.
-						TIMEDEVENTSCHECK_BXNL = (decimal)BitConverter.ToSingle(payload.Payload, (int)currentIndex);
+						AcceptTIMEDEVENTSCHECK_BXNL(ref decoded, accepted, (decimal)BitConverter.ToSingle(payload.Payload, (int)currentIndex));
 						currentIndex += 16;
 						// ByteArrayToPayload takes the index by ref and nothing else moves it
 						// here, so it must leave the index just past the nested payload for the
 						// next read to line up.
 						tempPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref currentIndex);
 						// The nested bytes are decoded as UTF-8. A result longer than 8192
-						// characters is rejected by the setter and the old value stays.
-						TIMEDEVENTSCHECK_BXN = System.Text.Encoding.UTF8.GetString(tempPayload.Payload);
-						TIMEDEVENTSCHECK_MSGL = (decimal)BitConverter.ToSingle(payload.Payload, (int)currentIndex);
+						// characters is dropped and the old value stays.
+						AcceptTIMEDEVENTSCHECK_BXN(ref decoded, accepted, System.Text.Encoding.UTF8.GetString(tempPayload.Payload));
+						AcceptTIMEDEVENTSCHECK_MSGL(ref decoded, accepted, (decimal)BitConverter.ToSingle(payload.Payload, (int)currentIndex));
 						currentIndex += 16;
 						tempPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref currentIndex);
-						TIMEDEVENTSCHECK_MSG = System.Text.Encoding.UTF8.GetString(tempPayload.Payload);
-						// Copy mode leaves this instance's Id untouched.
+						AcceptTIMEDEVENTSCHECK_MSG(ref decoded, accepted, System.Text.Encoding.UTF8.GetString(tempPayload.Payload));
+						// Copy mode leaves this instance's Id untouched. A clamped Id is always
+						// valid, so it needs no further check.
 						if (isCopy == false)
 						{
-							Id = BitConverter.ToUInt32(payload.Payload, (int)currentIndex);
+							decoded.ID = ClampID(BitConverter.ToUInt32(payload.Payload, (int)currentIndex));
+							accepted.Add("Id");
 						}
 						// Advanced even when Id is not read; otherwise Label would be parsed from
 						// the wrong offset.
 						currentIndex += 4;
 						tempPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref currentIndex);
-						Label = System.Text.Encoding.UTF8.GetString(tempPayload.Payload);
-					// The flag is restored before the combined event is raised, because
-					// OnPropertyChanged would drop the event otherwise.
-					if (sendNotifications == false)
-					{
-						_SendNotification = true;
-						OnPropertyChanged("TIMEDEVENTSCHECK");
-					}
+						string label = System.Text.Encoding.UTF8.GetString(tempPayload.Payload);
+						if (IsValidLabel(label))
+						{
+							decoded.Label = label;
+							accepted.Add("Label");
+						}
+					// Reached only when every field has been read.
+					StoreDecodedValues(decoded, accepted, sendNotifications);
 				}
 				catch
 				{
-					// Restores notifications on failure too, but without the combined event.
-					if (sendNotifications == false)
-					{
-						_SendNotification = true;
-					}
 					success = false;
 				}
 			}
@@ -668,27 +724,34 @@
 		/// Reads a 4-wide number, uses it as the length of the string that follows, and repeats for
 		/// the second pair. tempPayload is the running character offset, advanced through ref by
 		/// ConvertStringToNumber and by the string lengths here. Nothing is caught, so a malformed
-		/// payload throws to the caller with earlier fields already changed.
+		/// payload throws to the caller, but values are stored and events raised only after the
+		/// whole text has been read, so a throw while reading changes nothing.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int tempPayload = 0;
-
-			TIMEDEVENTSCHECK_BXNL = C1Packet.ConvertStringToNumber(payload, ref tempPayload, TIMEDEVENTSCHECK_BXNL_MaxParameterSize);
-			int parameterCount = 0; 
-			// The length comes from the property after the setter ran, so clamping changes it: a
-			// read of 12000 becomes 9999. A rejected value leaves the previous BXNL as the length.
+			int parameterCount = 0;
+			STIMEDEVENTSCHECK decoded = _TIMEDEVENTSCHECK;
+			List<string> accepted = new List<string>();
+
+			decimal timedeventscheck_bxnl = C1Packet.ConvertStringToNumber(payload, ref tempPayload, TIMEDEVENTSCHECK_BXNL_MaxParameterSize);
+			AcceptTIMEDEVENTSCHECK_BXNL(ref decoded, accepted, timedeventscheck_bxnl);
+			// The length is the number in the text after clamping, so a read of 12000 becomes
+			// 9999. It is used even when the number itself is dropped by validation.
 			// Convert.ToInt32 rounds to the nearest integer, with halves going to even.
-			parameterCount = Convert.ToInt32(TIMEDEVENTSCHECK_BXNL);
+			parameterCount = Convert.ToInt32(ClampTIMEDEVENTSCHECK_BXNL(timedeventscheck_bxnl));
 			// Substring throws ArgumentOutOfRangeException when the length is negative (the clamp
 			// allows down to -999) or runs past the end. Trim('\0') strips NUL padding from both
 			// ends, so length 5 over "ab\0\0\0" yields "ab".
-			TIMEDEVENTSCHECK_BXN = payload.Substring(tempPayload, (int)parameterCount).Trim('\0'); 
-			tempPayload += (int)parameterCount;
-			TIMEDEVENTSCHECK_MSGL = C1Packet.ConvertStringToNumber(payload, ref tempPayload, TIMEDEVENTSCHECK_MSGL_MaxParameterSize);
-			parameterCount = Convert.ToInt32(TIMEDEVENTSCHECK_MSGL);
-			TIMEDEVENTSCHECK_MSG = payload.Substring(tempPayload, (int)parameterCount).Trim('\0'); 
-			tempPayload += (int)parameterCount;
+			AcceptTIMEDEVENTSCHECK_BXN(ref decoded, accepted, payload.Substring(tempPayload, parameterCount).Trim('\0'));
+			tempPayload += parameterCount;
+
+			decimal timedeventscheck_msgl = C1Packet.ConvertStringToNumber(payload, ref tempPayload, TIMEDEVENTSCHECK_MSGL_MaxParameterSize);
+			AcceptTIMEDEVENTSCHECK_MSGL(ref decoded, accepted, timedeventscheck_msgl);
+			parameterCount = Convert.ToInt32(ClampTIMEDEVENTSCHECK_MSGL(timedeventscheck_msgl));
+			AcceptTIMEDEVENTSCHECK_MSG(ref decoded, accepted, payload.Substring(tempPayload, parameterCount).Trim('\0'));
+
+			StoreDecodedValues(decoded, accepted, true);
 		}
 		#endregion
 
@@ -771,12 +834,12 @@
 		#region Events
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Raises the event only when a handler is attached and _SendNotification is true. While
-		/// SetPayloadData has the flag cleared, events are dropped, not queued.
+		/// Raises the event only when a handler is attached. The setters call it after storing
+		/// their value, and StoreDecodedValues calls it after storing a whole payload.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string name)
 		{
-			if (PropertyChanged != null && _SendNotification == true)
+			if (PropertyChanged != null)
 			{
 			    PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
